When the player card switches from one player to the next, its fitness and sharpness bars jump straight to the new values, so it is hard to tell whether the newly pressed player is fresher or sharper than the last one. Let the card optionally move both bars smoothly between the two players, with a time in seconds that can be set per card in the inspector. Left at zero, the default, cards must behave as they do now. The movement belongs only between two players in view: a card that has just appeared should show its values immediately.

At the end of SetPlayer, the card hands each bar its final value: fitness divided by 100 goes to one slider and match sharpness divided by 100 to the other. SetBar writes that value and recolours the fill to match, all within the same call. Nothing remembers what was there before, so the step from one player to the next has no visible direction. Both TeamSelection_Panel and MatchChangesPanel feed the card from the player it is given, so comparing players by pressing one after another is a natural use, and the bars are the part where a movement up or down says something the numbers do not.

The plan is to keep SetBar as the only place that touches a slider and its colour, and to put a small step in front of it. That step stores the two target values and decides whether to apply them immediately or to travel towards them. While travelling, each frame computes an intermediate value and passes it through SetBar, so the fill colour changes together with the length. Moving only the slider and setting the final colour at the start would be simpler, but then a long bar would briefly carry the colour of a short one.

The duration is a public field in seconds, like the other inspector fields on this class, and it starts at zero. Zero means the targets go straight to SetBar, which is what happens today, so existing cards keep their behaviour until someone chooses a time. SetPlayer keeps its signature, and the two panels need no change. I prefer this to an extra argument on SetPlayer because the pace is a matter of how a card looks, not something each caller should decide per press.

The delicate part is when not to move. A card that was hidden by a null player still has old slider values, and sweeping from those would suggest a comparison with somebody no longer in view. So a flag records that a player is on display, the null branch clears it, and the first player after that is shown at once. The same flag covers the very first use, when the sliders hold whatever the scene gave them. The null branch also cancels any movement in progress, so a hidden card does not go on changing its bars.

Closing the whole panel is a different case, since the component can be disabled without SetPlayer receiving null. OnDisable therefore clears the same flag and pushes the elapsed time to the end. If the panel returns with the same player, the next Update lands on the targets rather than resuming a half-finished sweep; if a player is set first, the values appear immediately. I avoid writing to the sliders inside OnDisable, because it also runs while objects are being torn down. If SetPlayer is called while the component is inactive, there is no Update to rely on, so the values are applied directly there too.

Take a card with a time of 0.4 seconds, showing a player with fitness 90, when one with fitness 50 is pressed. Today the slider goes from 0.9 to 0.5 within the call and the colour becomes red 1 and green about 0.29. With the sweep, the slider is still at 0.9 when the call returns; after 0.2 seconds it is at 0.7, with red 0.85 and green about 0.57, and at 0.4 seconds it reaches 0.5 with the same colour as today. With the time at zero, the same press gives 0.5 immediately.

A second press during a sweep needs no special handling beyond choosing the right starting point. I read the start from the sliders themselves, so the new movement begins at the value on screen instead of at the interrupted player's target. Pressing the same player again after the bars have settled starts a sweep whose two ends agree, which shows no movement. The text fields are outside all this and change during the call, so only the bars lag behind.

For time I use the unscaled delta. The card is also used on the match changes screen, where the game is probably paused or running at another speed, and a scaled clock could freeze the bars or make them race. Mathf.SmoothStep gives a gentle start and stop and arrives at the target when progress reaches one. SetBar fetches the Image on every call, which now happens per frame, but only for two bars and only during a short sweep, so I leave it alone.

A test should pin down that a zero time gives the final values before SetPlayer returns, and that with a positive time the first player still appears at once. It should then check that a second player moves the sliders through intermediate values and ends on the targets, that null followed by a player does not sweep, and that disabling and re-enabling the card mid-sweep leaves it on the targets after the next Update. The header comment also needs to say that the bars may take time to arrive, since it currently promises that every call rewrites all fields.

@@ -2,7 +2,8 @@
  * Fills the player card from a Player, or hides it for null. It shows the avatar and kit, name,
  * position with its role colour, rating, age, morale, season totals, an injury or suspension line,
  * and fitness and sharpness bars. Every call rewrites all fields, so the same card is reused for
- * whichever player is pressed next.
+ * whichever player is pressed next. The bars can be set to sweep from one player's values to the
+ * next over a short time; everything else changes at once.
  */
 using I2.Loc;
 using UnityEngine;
@@ -25,11 +26,23 @@
     public Image _positionBG;
     public Slider _fitnessSlider;
     public Slider _sharpnessSlider;
+    // Seconds the bars take to move from one player's values to the next. 0 sets them at once.
+    public float _barSweepSeconds = 0f;
+
+    private bool _hasShownPlayer;
+    private bool _isSweeping;
+    private float _sweepElapsed;
+    private float _fitnessFrom;
+    private float _fitnessTo;
+    private float _sharpnessFrom;
+    private float _sharpnessTo;
 
     public void SetPlayer(Player player)
     {
         if (player == null)
         {
+            _hasShownPlayer = false;
+            _isSweeping = false;
             _visuals.SetActive(false);
             return;
         }
@@ -73,8 +86,28 @@
             _status.text = string.Empty;
         }
 
-        SetBar(_fitnessSlider, player.Fitness / 100f);
-        SetBar(_sharpnessSlider, player.GetMatchSharpness() / 100f);
+        ShowBars(player.Fitness / 100f, player.GetMatchSharpness() / 100f);
+    }
+
+    private void ShowBars(float fitness, float sharpness)
+    {
+        // Only sweep between two players in view. A card that has just appeared has nothing to compare with.
+        _isSweeping = _hasShownPlayer && isActiveAndEnabled && _barSweepSeconds > 0f;
+        _hasShownPlayer = true;
+
+        if (!_isSweeping)
+        {
+            SetBar(_fitnessSlider, fitness);
+            SetBar(_sharpnessSlider, sharpness);
+            return;
+        }
+
+        // Start from what is on screen, which may be partway through an earlier sweep.
+        _fitnessFrom = _fitnessSlider.value;
+        _fitnessTo = fitness;
+        _sharpnessFrom = _sharpnessSlider.value;
+        _sharpnessTo = sharpness;
+        _sweepElapsed = 0f;
     }
 
     private void SetBar(Slider slider, float value)
@@ -85,4 +118,26 @@
         // it gives (1, 0.29), orange. At v = 0.3 green reaches 0, leaving red.
         slider.fillRect.GetComponent<Image>().color = new Color(Mathf.Min(2.25f - (value * 2f), 1f), Mathf.Min((value - 0.3f) / 0.7f, 1f), 0f);
     }
+
+    private void Update()
+    {
+        if (!_isSweeping)
+        {
+            return;
+        }
+
+        // Unscaled, so the bars keep their pace whatever the match speed.
+        _sweepElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_sweepElapsed / _barSweepSeconds);
+        SetBar(_fitnessSlider, Mathf.SmoothStep(_fitnessFrom, _fitnessTo, progress));
+        SetBar(_sharpnessSlider, Mathf.SmoothStep(_sharpnessFrom, _sharpnessTo, progress));
+        _isSweeping = progress < 1f;
+    }
+
+    private void OnDisable()
+    {
+        // An interrupted sweep lands on its final values in the first Update after the card returns.
+        _hasShownPlayer = false;
+        _sweepElapsed = _barSweepSeconds;
+    }
 }
